On the verification-code screen, the path that sends the one-time code from the social login icon turns the loader on before it checks the registration type. For Standard registration it sends nothing and never turns the loader off, so the screen stays blocked. The per-type resend has the same flaw for any type outside the four it handles. It also repeats the same loader, send and error sequence four times, so fixing this in one place means fixing it in four. Sending a code should never leave the loader stuck, and every registration type should follow one consistent sequence.

Both send paths start the same way: `view.OnUpdateLoader(true)` is the first statement, before any check on `registrationType`. In `ResendVerifyCode` there are then four separate `if (registrationType.Equals(...))` blocks, one each for Standard, Facebook, Twitter and Google. Each has its own try, catch and finally, and the only `view.OnUpdateLoader(false)` sits in the finally of each block. The method's own summary admits this: the loader is hidden only by the finally of the block whose type matches. If `registrationType` holds any value outside those four, no block runs and the loader stays on.

`SendVerifyCodeFromLoginIconSocial` has the same shape but with one combined condition for Facebook, Twitter and Google. Its summary says that for Standard no request is sent. That is true, but the loader has already been shown by then and nothing hides it. This case is reachable: `CallServiceForSendCode` picks the social path purely from `isFromLoginIconSocial` and ignores the type. So a presenter built with `RegistrationType.Standard` on which `SetIsFromLoginIconSocial(true)` was called ends `OnViewReady` with the button disabled and the loader showing for good.

The root cause is that "show the loader" and "decide whether there is anything to send" are separate steps in the wrong order. The duplication adds to it. Each of the four per-type blocks copies the same request building, `view.UpdateToken(result.Token)`, analytics call, `ManageException` routing and loader hiding, and only the model method and the analytics event differ. Any change to the error handling or the loader would have to be made four or five times.

My plan has three parts. First, a single private helper that returns a `Task`. It shows the loader, awaits a `Func<Task>`, sends any exception to `view.ManageException` and hides the loader in a finally. Second, a decision made before the helper is called on whether a request applies to the current type at all. Third, the per-type differences moved into two small private helpers. One calls the matching model send method and passes the returned token to `view.UpdateToken`. The other raises the matching Step2 event. The two public send methods keep their names and their `async void` signatures, so `CallServiceForSendCode` and any external caller of the interface behave exactly as before for the types that already worked. Each of them now awaits the shared wrapper.

For the "nothing to send" case I considered two options. One is to keep showing the loader and just hide it in a finally around the whole method. The other is to not touch the loader at all. I am choosing the second. Flashing a loader for a call that never happens tells the user nothing, and the file's header already frames the loader as belonging to network calls. So when the type has no endpoint on the chosen path, the method now returns before any view call, and the view sees no loader changes. I am deliberately not redirecting Standard-from-social onto the per-type endpoint. That would change which endpoint the server sees, and the task asks only that the screen not get stuck.

For the per-type dispatch I am keeping the `.Equals` if/else-if style the file already uses rather than a `switch`. It matches the surrounding code, and it doesn't depend on how `RegistrationType` is declared. Each branch keeps its `var result = await ...` local, so I don't have to name the response types of the four model methods, which this file never spells out. The order inside each per-type send stays as it is today: the token goes to the view first, then the Step2 event fires. In the social path the order also stays as it is: `SetAnalitycs()` runs before `view.UpdateToken(result.Token)`, and both run only after the send succeeds.

I am leaving `ActionButtonContinue` alone. Its try/finally already wraps the whole check, so its loader is always cleared. Its analytics also branch on `isFromLoginIconSocial` in a way the send paths don't. Moving it onto the wrapper would be tidy but isn't needed to fix the stuck loader. Because it still has its own try block, the file header can't claim that every call goes through the shared wrapper. I'll word the header as "every code send" and add the point about the loader never being shown when no request applies.

The wrapper must catch exactly what the old blocks caught, which is any `System.Exception`, and route it the same way, so error display is unchanged. The async lambda also captures exceptions thrown synchronously before the first await, such as from the request constructor. Before, those were caught because they were inside the try, so nothing is lost. The helper needs `Task` and `Func<Task>`. `Func` comes from `System`, which is already imported, and `Task` needs `System.Threading.Tasks`, which I'll add.

The `token` field comment says the send methods read it but never change it. That remains true, because the lambdas read `token` and `phoneNumber` and only `view.UpdateToken` receives the new value. The inline comments about the request being built from the presenter's token field, and about the new token going only to the view, move inside the lambda so they still sit next to the lines they describe. The stale summary on `ResendVerifyCode` about the per-block finally has to be rewritten, and the summary on `SendVerifyCodeFromLoginIconSocial` should now say the loader is not shown for Standard.

Here is a first example. Take `RegistrationType.Standard` with the social flag set to true, and call `OnViewReady`. Today the view receives `EnabledButtonVerifyCode(false)` and then `OnUpdateLoader(true)`, and nothing after that. With the change, the view receives only `EnabledButtonVerifyCode(false)`. No loader calls happen and no request is made.

Here is a second example. Take `RegistrationType.Facebook` without the social flag, where `RegistrationFacebookSendOtp` throws. Today the view sees `OnUpdateLoader(true)`, then `ManageException(e)`, then `OnUpdateLoader(false)`, with no `UpdateToken` and no `RegFBStep2`. With the change, the sequence is identical. If the send succeeds instead, both versions produce `OnUpdateLoader(true)`, `UpdateToken(token)`, `RegFBStep2()` and then `OnUpdateLoader(false)`.

Tests should pin down the following. For each of the four types on the per-type path, success must give loader on, token update, the matching Step2 event and loader off, in that order. Failure must give loader on, `ManageException` and loader off, with no token update and no event. On the social path, each social type must raise the matching Step1 event before the token update. Standard on the social path must produce no view calls at all beyond the button being disabled in `OnViewReady`. One more useful test asserts that `OnUpdateLoader(true)` and `OnUpdateLoader(false)` calls always come in pairs across all these cases, since that pairing is the property the change exists to guarantee.

I am adding a short summary to `CallServiceForSendCode` as well. It should say that the flag picks the endpoint and that a type without an endpoint on the chosen path sends nothing and leaves the loader untouched. That method is where a reader would look first to see why no code arrived.

@@ -4,8 +4,9 @@
  * flag, set after construction, decides whether OnViewReady sends the code through the shared
  * social endpoint or through the per-type endpoint. Each network call is wrapped so that the
  * loader is shown first, errors are routed to view.ManageException, and the loader is hidden
- * afterwards. Analytics events are raised only after a call succeeds, chosen by registration type
- * and entry path.
+ * afterwards; every code send goes through one shared wrapper, and when no request applies to
+ * the registration type the loader is never shown. Analytics events are raised only after a call
+ * succeeds, chosen by registration type and entry path.
  */
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.Standard.MVP;
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.VerifyCode.MVP;
@@ -13,6 +14,7 @@
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Handlers;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Utils;
 using System;
+using System.Threading.Tasks;
 using RegistrationCheckVerifyCodeRequest = ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationCheckVerifyCode.Request;
 using RegistrationCheckVerifyCodeResponse = ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationCheckVerifyCode.Response;
 using RegistrationSendOtpRequest = ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Registration.RegistrationSendOtp.Request;
@@ -145,6 +147,10 @@
             CallServiceForSendCode();
         }
            
+        /// <summary>
+        /// The social flag picks the endpoint. A registration type with no endpoint on the chosen
+        /// path sends nothing and leaves the loader untouched.
+        /// </summary>
         public void CallServiceForSendCode()
         {
             if (isFromLoginIconSocial)
@@ -154,129 +160,44 @@
         }
 
         /// <summary>
-        /// Uses a separate try block per registration type. The loader is hidden only by the
-        /// finally of the block whose type matches.
+        /// Sends the code through the endpoint of the current registration type. The loader is
+        /// shown only when such an endpoint exists, and it is always hidden again afterwards.
         /// </summary>
         public async void ResendVerifyCode()
-        {            
-            view.OnUpdateLoader(true);
-
-            if (registrationType.Equals(RegistrationType.Standard))
-            {
-                try
-                {
-                    // The request is built from the presenter's token field, not from a token the
-                    // view may hold.
-                    RegistrationSendOtpRequest request = new RegistrationSendOtpRequest(token);
-                    var result = await model.RegistrationStandardSendOtp(request);
-                    // The new token goes to the view only. The presenter picks up a token again
-                    // only when ActionButtonContinue passes one in.
-                    view.UpdateToken(result.Token);
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep2();
-                }
-                catch (System.Exception e)
-                {
-                    view.ManageException(e);
-                }
-                finally
-                {
-                    view.OnUpdateLoader(false);
-                }
-            }
-
-            // Facebook block: same sequence as Standard, but with the Facebook send call and the
-            // RegFBStep2 event.
-            if (registrationType.Equals(RegistrationType.Facebook))
-            {
-                try
-                {
-                    RegistrationSendOtpRequest request = new RegistrationSendOtpRequest(token);
-                    var result = await model.RegistrationFacebookSendOtp(request);
-                    view.UpdateToken(result.Token);
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep2();
-                }
-                catch (System.Exception e)
-                {
-                    view.ManageException(e);
-                }
-                finally
-                {
-                    view.OnUpdateLoader(false);
-                }
-            }
-
-            // Twitter block, mirroring the others with its own send call and event.
-            if (registrationType.Equals(RegistrationType.Twitter))
-            {
-                try
-                {
-                    RegistrationSendOtpRequest request = new RegistrationSendOtpRequest(token);
-                    var result = await model.RegistrationTwitterSendOtp(request);
-                    view.UpdateToken(result.Token);
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep2();
-                }
-                catch (System.Exception e)
-                {
-                    view.ManageException(e);
-                }
-                finally
-                {
-                    view.OnUpdateLoader(false);
-                }
-            }
-            
-            // Google block, mirroring the others with its own send call and event.
-            if (registrationType.Equals(RegistrationType.Google))
-            {
-                try
-                {
-                    RegistrationSendOtpRequest request = new RegistrationSendOtpRequest(token);
-                    var result = await model.RegistrationGoogleSendOtp(request);
-                    view.UpdateToken(result.Token);
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep2();
-                }
-                catch (System.Exception e)
-                {
-                    view.ManageException(e);
-                }
-                finally
-                {
-                    view.OnUpdateLoader(false);
-                }
-            }
-
+        {
+            if (!HasPerTypeSendEndpoint())
+                return;
+
+            await RunWithLoader(async () =>
+            {
+                // The request is built from the presenter's token field, not from a token the
+                // view may hold.
+                RegistrationSendOtpRequest request = new RegistrationSendOtpRequest(token);
+                // The new token goes to the view only. The presenter picks up a token again
+                // only when ActionButtonContinue passes one in.
+                await SendOtpForRegistrationType(request);
+                RecordCodeSentAnalytics();
+            });
         }
 
         /// <summary>
         /// The three social types share one request that carries both the phone number and the
-        /// token. For Standard, no request is sent.
+        /// token. For Standard, no request is sent and the loader is not shown.
         /// </summary>
         public async void SendVerifyCodeFromLoginIconSocial()
         {
-            view.OnUpdateLoader(true);                        
-
-            if (registrationType.Equals(RegistrationType.Facebook) ||
-                registrationType.Equals(RegistrationType.Twitter) ||
-                registrationType.Equals(RegistrationType.Google))
-            {
-                try
-                {
-                    RegistrationSendOtpFromLoginIconSocialRequest request = new RegistrationSendOtpFromLoginIconSocialRequest(phoneNumber, token);
-                    var result = await model.RegistrationSendOtpFromLoginIconSocial(request);
-                    // The analytics event is recorded before the view receives the token, and only
-                    // after the send succeeded.
-                    SetAnalitycs();
-                    view.UpdateToken(result.Token);
-                }
-                catch (System.Exception e)
-                {
-                    view.ManageException(e);
-                }
-                finally
-                {
-                    view.OnUpdateLoader(false);
-                }
-            }
+            if (!IsSocialRegistrationType())
+                return;
+
+            await RunWithLoader(async () =>
+            {
+                RegistrationSendOtpFromLoginIconSocialRequest request = new RegistrationSendOtpFromLoginIconSocialRequest(phoneNumber, token);
+                var result = await model.RegistrationSendOtpFromLoginIconSocial(request);
+                // The analytics event is recorded before the view receives the token, and only
+                // after the send succeeded.
+                SetAnalitycs();
+                view.UpdateToken(result.Token);
+            });
         }
 
         /// <summary>
@@ -298,5 +219,96 @@
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep1();
             }
         }
+
+        /// <summary>
+        /// Shows the loader, runs the call, routes any exception to view.ManageException and
+        /// hides the loader again whether the call succeeded or failed.
+        /// </summary>
+        private async Task RunWithLoader(Func<Task> call)
+        {
+            view.OnUpdateLoader(true);
+            try
+            {
+                await call();
+            }
+            catch (System.Exception e)
+            {
+                view.ManageException(e);
+            }
+            finally
+            {
+                view.OnUpdateLoader(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the three types served by the shared social endpoint.
+        /// </summary>
+        private bool IsSocialRegistrationType()
+        {
+            return registrationType.Equals(RegistrationType.Facebook) ||
+                   registrationType.Equals(RegistrationType.Twitter) ||
+                   registrationType.Equals(RegistrationType.Google);
+        }
+
+        /// <summary>
+        /// True for every type that has its own send endpoint on the per-type path.
+        /// </summary>
+        private bool HasPerTypeSendEndpoint()
+        {
+            return registrationType.Equals(RegistrationType.Standard) || IsSocialRegistrationType();
+        }
+
+        /// <summary>
+        /// Calls the send endpoint of the current registration type and hands the returned token
+        /// to the view.
+        /// </summary>
+        private async Task SendOtpForRegistrationType(RegistrationSendOtpRequest request)
+        {
+            if (registrationType.Equals(RegistrationType.Standard))
+            {
+                var result = await model.RegistrationStandardSendOtp(request);
+                view.UpdateToken(result.Token);
+            }
+            else if (registrationType.Equals(RegistrationType.Facebook))
+            {
+                var result = await model.RegistrationFacebookSendOtp(request);
+                view.UpdateToken(result.Token);
+            }
+            else if (registrationType.Equals(RegistrationType.Twitter))
+            {
+                var result = await model.RegistrationTwitterSendOtp(request);
+                view.UpdateToken(result.Token);
+            }
+            else if (registrationType.Equals(RegistrationType.Google))
+            {
+                var result = await model.RegistrationGoogleSendOtp(request);
+                view.UpdateToken(result.Token);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Step2 event for the current registration type after a per-type send
+        /// succeeded.
+        /// </summary>
+        private void RecordCodeSentAnalytics()
+        {
+            if (registrationType.Equals(RegistrationType.Standard))
+            {
+                InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep2();
+            }
+            else if (registrationType.Equals(RegistrationType.Facebook))
+            {
+                InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep2();
+            }
+            else if (registrationType.Equals(RegistrationType.Twitter))
+            {
+                InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep2();
+            }
+            else if (registrationType.Equals(RegistrationType.Google))
+            {
+                InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep2();
+            }
+        }
     }
 }
